Let code that opens the can defaults dialog find out whether confirming it really altered the row. Today OK writes the editor values back and closes with DialogResult.OK, whether or not the user touched anything, so a confirmation without edits looks the same as a real change. A caller cannot avoid needless saving or refreshing without comparing the row itself. After an OK, the dialog should say whether any value in the row differs from before. After a cancel, or once another row is assigned, the answer must be no. Closing, dialog results and what is written to the row stay as they are.

The dialog has two outcomes for its caller, and only one signal. When validation passes, the OK handler calls CollectData on the display control, sets DialogResult to OK and closes. Nothing in that branch looks at whether the values written are different from those already in the row. The caller therefore learns that the user pressed OK, which is a weaker fact than the row having changed.

That matters because someone may open this dialog only to look at the settings and leave through OK out of habit. The controller that uses it creates the form, assigns CanDataRow and later disposes the form. It probably saves the row on OK, and with the present signal it has no reason to do anything else. The row's own state is a poor substitute: a DataRow can be marked as modified by an assignment of an equal value, and it may already carry pending edits from before the dialog opened.

The form is the right place to answer the question, since it alone knows the moment just before the write. I take ItemArray from the row before CollectData and again after it, and compare the two column by column. ItemArray hands back a fresh array each time, so the first one is not altered by the later writes. The result goes into a private flag, and a read-only property, RowValuesChanged, exposes it.

Having the control track edits in its individual editors is the obvious alternative, but it is worse. It would need work outside this form, and it would count an editor changed and then changed back as an edit. Comparing the row's values gives the answer the caller cares about. Skipping CollectData or changing the DialogResult when nothing differs is also tempting, but existing callers would then see a different outcome, so I leave both alone and only add information.

Take a row with three columns holding 10, DBNull and "A". If the user presses OK without touching anything, and the control writes the same values back, the caller gets DialogResult.OK today and nothing more. With the new lines it still gets DialogResult.OK, and RowValuesChanged is false because all three pairs are equal, DBNull.Value being equal to itself. If the user turns 10 into 12, the result is again OK, but the first pair differs and RowValuesChanged is true.

Cancelling needs care because the same form object could be shown more than once. Suppose it is confirmed with a change, shown again and then cancelled: the flag alone would still be true from the first round. The property therefore also requires DialogResult to be OK. That covers the title bar's close button too, since a modal form closed that way reports a cancel, and I need no resetting code in the cancel handler, which keeps its RejectChanges call.

Assigning another row is the second way to get a stale answer. After a confirmed change DialogResult remains OK until the form is shown again, so a caller that assigns a new row and reads the property early would be told about the old one. The CanDataRow setter clears the flag first, before anything is loaded. Confirming the same row twice also works, because each OK takes its own baseline immediately before writing.

The baseline is deliberately the values just before the write, not the committed ones. If the row arrives with an unsaved edit and the user confirms without touching anything, the property says false: this dialog did not change the row. A caller that must save earlier pending edits still has to look at the row's state for that, and the summary on the property is worded so that it does not promise more. Likewise, the comparison only covers the row; whether CollectData writes anywhere else still has to be checked before a caller uses a false answer to skip a save.

Equality is object.Equals on the boxed values, which is right for numbers, strings, booleans and dates. A column holding an array would be compared by reference, so a new array with the same contents counts as a change. That errs towards an unnecessary save instead of a lost one, and display settings are probably simple scalars anyway, so I only note it in a comment. Both arrays come from the same row, so their lengths match and one index serves both.

Tests should pin down five cases: OK with untouched editors gives false, OK with one altered value gives true, OK after altering a value and restoring it gives false, cancel after an earlier confirmed change gives false, and assigning a new row after a confirmed change gives false. In the OK cases DialogResult must still be OK, and the row must hold what the control wrote, so that callers ignoring the new property notice nothing.

@@ -2,7 +2,9 @@
  * Modal dialog that edits the display settings of one can data row through an embedded
  * DisplayConfigurationControl. The caller assigns CanDataRow, which loads the row into the
  * control. OK validates the input, writes the control's values back into the row and closes with
- * DialogResult.OK. Cancel rolls back uncommitted changes on the row.
+ * DialogResult.OK. Cancel rolls back uncommitted changes on the row. After an OK, RowValuesChanged
+ * tells the caller whether the values written back differ from the ones the row held before, so a
+ * confirmation without edits can be told apart from a real change.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Controls.UI;
@@ -21,10 +23,29 @@
         public DevExpress.XtraEditors.SimpleButton buttonOK;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
 
+        // Outcome of the last write to the row. Only meaningful together with DialogResult.OK, see
+        // RowValuesChanged.
+        private bool rowValuesChanged;
+
         public CanDefaultsForm()
         {
             InitializeComponent();
             this.Icon = ImageLoader.Instance.GetTintingIcon();
+        }
+
+        /// <summary>
+        /// True when the dialog was closed with OK and at least one value in the row differs from
+        /// what the row held just before the OK. False when the dialog was cancelled, when OK
+        /// wrote back equal values, and after another row has been assigned. Edits that were
+        /// already pending on the row when the dialog opened are not counted.
+        /// </summary>
+        [Browsable(false)]
+        public bool RowValuesChanged
+        {
+            get
+            {
+                return this.DialogResult == DialogResult.OK && this.rowValuesChanged;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -37,6 +58,9 @@
             }
             set
             {
+                // The outcome of an earlier OK says nothing about the row assigned now.
+                this.rowValuesChanged = false;
+
                 // The row must be stored on the control before PropagateData, which fills the
                 // editors from it.
                 this.displayConfigurationControl.CanDataRow = value;
@@ -53,7 +77,12 @@
             // cursor is reset either way.
             if (this.Validate())
             {
+                // ItemArray returns a new array on each call, so the first one keeps the values
+                // from before CollectData writes to the row.
+                object[] previousValues = this.CanDataRow.ItemArray;
                 displayConfigurationControl.CollectData();
+                this.rowValuesChanged = HaveValuesChanged(previousValues, this.CanDataRow.ItemArray);
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -66,6 +95,24 @@
             // RejectChanges reverts uncommitted edits on the row. The designer turns off
             // validation for this button, so it works even while an editor holds invalid input.
             CanDataRow.RejectChanges();
+        }
+
+        /// <summary>
+        /// Compares two value arrays taken from the same row, column by column.
+        /// </summary>
+        private static bool HaveValuesChanged(object[] previousValues, object[] currentValues)
+        {
+            for (int i = 0; i < previousValues.Length; i++)
+            {
+                // A column that holds an array is compared by reference, so a new array counts as
+                // a change even if its contents are equal.
+                if (!object.Equals(previousValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
